When a sublimit is opened as a duplicate and the user presses OK without changing the name, the dialog closes as if it succeeded, yet no copy is saved. A case-only change skips the existing-name check as well. Duplicates should always get that check, so users learn a new name is needed.

OkPressed decides whether to look for an existing entry purely by comparing SublimitName with OrigName, once ordinally and once upper-cased. That suits editing, where keeping the name means there is nothing to do and a case-only rename is harmless. It does not suit a duplicate, where OrigName belongs to the entry being copied. Keeping that name is a clash, but the present condition reads it as "no change" and skips the check.

Take a duplicate of "Roof". If the name stays "Roof", the first comparison is false, the else branch runs, and the dialog closes at once without saving. If the user types "ROOF", the upper-cased texts match, so SaveData runs with no existence check, and the save probably lands on the source entry instead of creating a new one. With IsDuplicate in the condition, both inputs go to ItemExistsAsync. If the list reports the name as taken, the user gets the usual warning and the callback receives false. Whether "ROOF" counts as taken depends on how the list compares case, which still has to be checked.

I prefer widening this condition to rejecting an unchanged name in ValidateFields. The list is the authority on what exists: if the source entry has been deleted in the meantime, its name is free and the copy can be saved. The existing warning also already fits, so no new text is needed. Testing IsInsertMode instead would be broader than necessary, because the problem belongs to duplicates only.

Edits keep their behaviour: "mold" to "Mold" is still saved without a check, and an unchanged name still closes without saving. SublimitSLPresenter passes false for the duplicate argument when it builds the model, so those dialogs are unaffected. The comments on the else branch and at the top need to say which case goes where. Tests should pin down a duplicate with an unchanged name that exists (one warning, false reported, nothing saved), a duplicate with a free name, and the case-only edit.

@@ -1,8 +1,9 @@
 /*
  * Runs the add/edit dialog for one sublimit name. The constructor treats a duplicate or an empty
  * original name as insert mode and picks the title to match. On OK the model trims and validates
- * the name. If the name differs from the original ignoring case, it checks asynchronously whether
- * the name already exists, warning and reporting false if it does, and otherwise saving. The add
+ * the name. If the entry is a duplicate, or the name differs from the original ignoring case, it
+ * checks asynchronously whether the name already exists, warning and reporting false if it does,
+ * and otherwise saving. The add
  * or update goes through IProfileLists, and the needsToClose callback gets the result only after
  * the asynchronous work ends.
  */
@@ -109,9 +110,13 @@
 			if (ValidateFields())
 			{
 				// The ordinal check comes first. A name such as "Roof" renamed to "ROOF" differs
-				// ordinally but matches when both are upper-cased, so it takes the else branch and
-				// is saved without an existence check.
-				if (OrigName != SublimitName && OrigName.ToUpper().CompareTo(SublimitName.ToUpper()) != 0)
+				// ordinally but matches when both are upper-cased, so an edit takes the else branch
+				// and is saved without an existence check.
+				bool nameDiffers = OrigName != SublimitName && OrigName.ToUpper().CompareTo(SublimitName.ToUpper()) != 0;
+
+				// A duplicate is a new entry and OrigName belongs to its source, so its name is
+				// always checked, even when it was left unchanged.
+				if (IsDuplicate || nameDiffers)
 				{
 					SublimitList.ItemExistsAsync(SublimitName, ProfileListType, existed =>
 					{
@@ -139,7 +144,8 @@
 				}
 				else
 				{
-					// A case-only rename is saved; no name change closes at once without saving.
+					// Duplicates never get here. A case-only rename is saved; no name change closes at
+					// once without saving.
 					if (OrigName != SublimitName)
 						SaveData(() => SysAction.RunAction(needsToClose, true));
 					else
